The room tests build every team and squad request by hand as raw JSON: the command number, whether the room key is "teamId" or "squadId", and the fixed fields. The same accept, ship and ready messages are typed out again in the team room test and the leader and kick test, and the invite-then-accept sequence appears twice. The offset scheme is explained only inside one helper. A slip in any copy would quietly send a different message. The second player's room requests should be written once, so every test speaks to the server the same way, with identical messages and checks.

The second player in these tests is a plain TCP client. Its only way to talk is `Send`, which writes a `JsonObject` and waits for the first reply with the same cmd after those already received. Each room action is then spelled out at the call site. Mate picks the key with `kind == 5800 ? "teamId" : "squadId"` and builds four objects from offsets (+7 invite, +9 received, +8 accept, +4 ship, +6 ready), listed only in a comment there. The team room test sends `{"cmd":5808, "playerId":…, "teamId":…, "sure":1}` and `{"cmd":5804, "teamId":…, "armId":1001}` literally. The leader and kick test writes 5807, 5808 and 5804 once, 5806 three times and 5811 twice, again by hand.

So the protocol knowledge lives in three places that can drift. If someone mistypes "sure", or writes "teamId" in a squad message, or uses 5805 for ready in one copy, that test sends something the others never send. The failure would show up as a timeout from `Next` ("no 5806"), not as a clear mismatch. The invite, wait for kind + 9, accept sequence is also duplicated between Mate and the leader and kick test.

My plan is to give `Client` one method per room request: invite, join (accept), ship, ready and kick. Each takes the room's kind and id and returns the reply, as `Send` does. A private `RoomKey (kind)` becomes the single place that decides between "teamId" and "squadId". The offset comment moves next to these methods, because that is now where the offsets are used. Mate's own comment, which described the offsets, would otherwise be stale, so it goes.

The methods sit on `Client` and not as static helpers in the test class. They are requests a captain makes, they need that client's writer, and the call sites already read as `bob.Send (…)`, so `bob.Ready (h, 5800, teamId)` reads naturally.

The invite-and-accept pair becomes a static `Bring (h, member, kind, roomId, c)`. It involves two clients and the wait between them, so it belongs beside Mate, not inside `Client`. Mate then becomes construct, bring, ship 1001, ready, return. The leader and kick test replaces its three opening lines with one call.

Kick is the one offset not written down before: the file only ever sends 5811 to a team. I give it kind + 11, which yields exactly 5811 for 5800. It is used only with 5800, so no test starts sending an untried squad command. Also, 5811 is both the kick request and what the kicked player receives, and the tests already rely on that through `Next (h, 5811, 1)`. That stays as is, since it is a read and not a request.

I leave some things alone on purpose. The practice room does not follow the offset scheme: it accepts with 5836 and a "roomId", takes a ship with 5833 and no id, and gets ready with 5835 and a "teamId". The existing comment there says so. Forcing it through the same methods would need exceptions inside them and would hide that difference, which the test documents deliberately. The squad test's 5852 and 5857 are sent without a squad id, because Bob's squad room does not exist yet and the invite goes straight to Ann. They do not fit the room-keyed shape either, so they stay literal. Login (5500), 5891 confirmations and 5802 team creation are not room-member requests and also stay.

The wire text must not change. The server reads these lines, and the tests' meaning depends on the server seeing the same messages. Room ids now pass as `long`. Where the team room test used `invited ["teamId"].GetValue<int> ()`, and the leader and kick test an `int teamId`, the value now widens to long before going into the `JsonObject`. Both serialize as the same bare number, so `{"cmd":5808,"playerId":…,"teamId":3,"sure":1}` is unchanged. Field order inside each object follows the original literals (cmd, playerId, key, sure for accept; cmd, key, targetId for invite and kick; cmd, key, armId for ship), so even the serialized strings match. `armId` stays an int, as the literal 1001 was.

Two examples. `Mate (h, bob, 5850, 7, "Carl")` today makes bob send `{"cmd":5857,"squadId":7,"targetId":<Carl>}`, waits for Carl's first 5859, then has Carl send 5858 with playerId bob, squadId 7 and sure 1, then 5854 with armId 1001 and 5856 with squadId 7. Under the new lines, `Bring` followed by `Ship` and `Ready` sends those four objects in the same order with the same fields. In the leader and kick test, bob's early ready is `{"cmd":5806,"teamId":<id>}` and is answered with codeState -1. Through `bob.Ready (h, 5800, teamId)` it is the same object, and the same `["codeState"]` check applies to the returned reply.

Every assertion stays as it is. The -1 checks on the member's kick, the member's early ready and the leader's ready remain, as do the `prepare` checks, Ann's second 5806 listing Bob ready at index 1, and Bob's second 5811. Each comment about first and second replies still holds, because `Send` counts replies of a cmd the same way whichever method builds the request. Nothing drops or loosens.

There are no callers of these helpers outside the tests, and the names of `Mate`, `Accept`, `Friend` and the test methods stay. The test runner therefore sees the same facts, and the tests exercise the same server paths. What I would check afterwards is simply that the three room tests still pass unchanged. That confirms the messages are byte-for-byte the same, and that future room tests, squad kicks included, can be written through these methods without retyping the scheme.

@@ -60,6 +60,41 @@
 			return Next (h, cmd, seen);
 		}
 
+		// The room requests of a captain, each the room's kind plus an offset: for a team (kind
+		// 5800) the room is its teamId, for a squad (kind 5850) its squadId; +7 invites, whose
+		// target receives +9, +8 accepts, +4 takes a ship, +6 gets ready and +11 kicks, so 5807
+		// invites into a team.
+		static string RoomKey (int kind)
+		{
+			return kind == 5800 ? "teamId" : "squadId";
+		}
+
+		public JsonObject Invite (Harness h, int kind, long roomId, long targetId)
+		{
+			return Send (h, new JsonObject { ["cmd"] = kind + 7, [RoomKey (kind)] = roomId, ["targetId"] = targetId });
+		}
+
+		// Accepts the invitation that memberId sent into the room.
+		public JsonObject Join (Harness h, int kind, long memberId, long roomId)
+		{
+			return Send (h, new JsonObject { ["cmd"] = kind + 8, ["playerId"] = memberId, [RoomKey (kind)] = roomId, ["sure"] = 1 });
+		}
+
+		public JsonObject Ship (Harness h, int kind, long roomId, int armId)
+		{
+			return Send (h, new JsonObject { ["cmd"] = kind + 4, [RoomKey (kind)] = roomId, ["armId"] = armId });
+		}
+
+		public JsonObject Ready (Harness h, int kind, long roomId)
+		{
+			return Send (h, new JsonObject { ["cmd"] = kind + 6, [RoomKey (kind)] = roomId });
+		}
+
+		public JsonObject Kick (Harness h, int kind, long roomId, long targetId)
+		{
+			return Send (h, new JsonObject { ["cmd"] = kind + 11, [RoomKey (kind)] = roomId, ["targetId"] = targetId });
+		}
+
 		public int Count (int cmd)
 		{
 			lock (got)
@@ -155,19 +190,23 @@
 		return c;
 	}
 
+	// The member invites the client into the room (team 5800, squad 5850), and the client
+	// accepts once the invitation has arrived.
+	static void Bring (Harness h, Client member, int kind, long roomId, Client c)
+	{
+		member.Invite (h, kind, roomId, c.Id);
+		// The invitation must arrive before it can be accepted.
+		c.Next (h, kind + 9, 0);
+		c.Join (h, kind, member.Id, roomId);
+	}
+
 	// A captain invited into the room (team 5800, squad 5850) by one already in it: accepts, takes a warship and gets ready.
 	static Client Mate (Harness h, Client member, int kind, long roomId, string name)
 	{
 		Client c = new Client (h, name);
-		// Offsets from kind: +7 invite, +9 invitation received, +8 accept, +4 ship, +6 ready; for
-		// a team, 5800 + 7 = 5807.
-		string id = kind == 5800 ? "teamId" : "squadId";
-		member.Send (h, new JsonObject { ["cmd"] = kind + 7, [id] = roomId, ["targetId"] = c.Id });
-		// The invitation must arrive before it can be accepted.
-		c.Next (h, kind + 9, 0);
-		c.Send (h, new JsonObject { ["cmd"] = kind + 8, ["playerId"] = member.Id, [id] = roomId, ["sure"] = 1 });
-		c.Send (h, new JsonObject { ["cmd"] = kind + 4, [id] = roomId, ["armId"] = 1001 });
-		c.Send (h, new JsonObject { ["cmd"] = kind + 6, [id] = roomId });
+		Bring (h, member, kind, roomId, c);
+		c.Ship (h, kind, roomId, 1001);
+		c.Ready (h, kind, roomId);
 		return c;
 	}
 
@@ -222,10 +261,10 @@
 			InviteFirstFriend (h, team);
 			JsonObject invited = bob.Next (h, 5809, 0);
 			Assert.Equal ("Ann", invited ["nickName"].GetValue<string> ());
-			bob.Send (h, new JsonObject { ["cmd"] = 5808, ["playerId"] = invited ["playerId"].GetValue<long> (), ["teamId"] = invited ["teamId"].GetValue<int> (), ["sure"] = 1 });
+			bob.Join (h, 5800, invited ["playerId"].GetValue<long> (), invited ["teamId"].GetValue<int> ());
 			Assert.Equal (2, bob.Next (h, 5812, 0) ["playerList"].AsArray ().Count);
 			Assert.True (h.RunUntil (() => h.Do ("tree").Contains ("label \"Bob\"")));
-			bob.Send (h, new JsonObject { ["cmd"] = 5804, ["teamId"] = room._roomId, ["armId"] = 1001 });
+			bob.Ship (h, 5800, room._roomId, 1001);
 			Assert.True (h.RunUntil (() => room.GetPlayer (bob.Id)._shipId == 1001));
 			using (Client carl = Mate (h, bob, 5800, room._roomId, "Carl")) {
 				// Clicking Bob's entry asks to kick him; _btn1 confirms, and Bob gets 5811.
@@ -333,20 +372,18 @@
 		using (Client ann = new Client (h, "Ann"))
 		using (Client bob = new Client (h, "Bob")) {
 			int teamId = ann.Send (h, new JsonObject { ["cmd"] = 5802, ["armId"] = 1001 }) ["teamId"].GetValue<int> ();
-			ann.Send (h, new JsonObject { ["cmd"] = 5807, ["teamId"] = teamId, ["targetId"] = bob.Id });
-			bob.Next (h, 5809, 0);
-			bob.Send (h, new JsonObject { ["cmd"] = 5808, ["playerId"] = ann.Id, ["teamId"] = teamId, ["sure"] = 1 });
+			Bring (h, ann, 5800, teamId, bob);
 			// A member cannot kick, nor get ready before taking a ship; the leader's own ready is
 			// refused too: each replies -1.
-			Assert.Equal (-1, bob.Send (h, new JsonObject { ["cmd"] = 5811, ["teamId"] = teamId, ["targetId"] = ann.Id }) ["codeState"].GetValue<int> ());
-			Assert.Equal (-1, bob.Send (h, new JsonObject { ["cmd"] = 5806, ["teamId"] = teamId }) ["codeState"].GetValue<int> ());
-			Assert.Equal (-1, ann.Send (h, new JsonObject { ["cmd"] = 5806, ["teamId"] = teamId }) ["codeState"].GetValue<int> ());
-			bob.Send (h, new JsonObject { ["cmd"] = 5804, ["teamId"] = teamId, ["armId"] = 1001 });
-			JsonObject ready = bob.Send (h, new JsonObject { ["cmd"] = 5806, ["teamId"] = teamId });
+			Assert.Equal (-1, bob.Kick (h, 5800, teamId, ann.Id) ["codeState"].GetValue<int> ());
+			Assert.Equal (-1, bob.Ready (h, 5800, teamId) ["codeState"].GetValue<int> ());
+			Assert.Equal (-1, ann.Ready (h, 5800, teamId) ["codeState"].GetValue<int> ());
+			bob.Ship (h, 5800, teamId, 1001);
+			JsonObject ready = bob.Ready (h, 5800, teamId);
 			Assert.Equal (1, ready ["prepare"].GetValue<int> ());
 			// Ann's first 5806 was her refused reply; the second lists Bob, at index 1, ready.
 			Assert.Equal (1, ann.Next (h, 5806, 1) ["playerList"].AsArray () [1] ["prepare"].GetValue<int> ());
-			Assert.Equal (1, ann.Send (h, new JsonObject { ["cmd"] = 5811, ["teamId"] = teamId, ["targetId"] = bob.Id }) ["codeState"].GetValue<int> ());
+			Assert.Equal (1, ann.Kick (h, 5800, teamId, bob.Id) ["codeState"].GetValue<int> ());
 			// Bob's first 5811 was his refused kick; the second says he was kicked.
 			Assert.Equal (bob.Id, bob.Next (h, 5811, 1) ["playerId"].GetValue<long> ());
 		}
